The text extraction tests repeat the same setup in several places. Each one wires up the composite extractor by hand, builds the PDF path from the temp folder, and spells out the Tesseract options, including the language. The OCR test also buries the render-to-PNG step inside its body.

I want that setup stated once, so each test reads as what it checks. The shared static PDF writer must keep its signature, because another test class calls it. While tidying, the PDF and image extractions should also assert that they succeeded, as the scanned PDF check already does.

The class sets up its real tools as two fields: a Poppler page renderer and a Tesseract OCR engine built with the options "tesseract" and "eng". Two tests then build a `CompositeDocumentTextExtractor` themselves from a `NativeDocumentTextExtractor`, `_ocr` and a renderer. The first test passes the real `_renderer`. The OCR test passes a `RecordingRenderer` that wraps it. Every PDF the tests write goes through `WritePdf(Path.Combine(_temp.Root, name), ...)`, and the health test builds a second Tesseract engine by hand, repeating the language argument "eng". None of this is wrong, but each repetition makes a test body longer than what it actually checks.

The OCR test is the worst case. Before it does anything about OCR it spends six lines writing a text PDF, rendering it with `_renderer`, taking the single page, reading its bytes and deleting the image file. That step only produces a fixture, a PNG of real printed text. It is not part of what the test asserts, so it belongs in a helper whose name says what it returns.

I plan four small private helpers next to `Ref`. The first, `Tesseract(program)`, builds an engine for a given program with English as the language, so "eng" appears once. The `_ocr` field and the health test will both use it. An instance field initializer may call a static method declared later in the class, so the field can use it directly. The second, `TempPdf(name, text, png)`, forwards to `WritePdf` with `Path.Combine(_temp.Root, name)`. It has to be an instance method because it needs `_temp`. The third, `Extractor(renderer)`, builds the composite over `_ocr` and the given renderer, using `renderer ?? _renderer` when none is passed. Declaring the parameter as `IPdfPageImageRenderer?` accepts the recording wrapper as well as the real renderer. `RecordingRenderer` already takes `_renderer` as an `IPdfPageImageRenderer`, so the field converts to that interface. The fourth, `RenderTextAsPngAsync(name, text)`, holds the render-read-delete steps and returns the bytes. The comment about deleting the rendered page so only the in-memory copy remains moves into its summary, so it stays true.

`WritePdf` stays public, static and unchanged. Another test class calls `TextExtractionTests.WritePdf(path, "Quarterly report with findings")` with its own full path, so changing its shape or making it depend on instance state would break that caller. `TempPdf` is a thin layer on top of it, not a replacement.

I also considered a helper that wraps `extractor.ExtractAsync(Ref(path, type), default)`, since that call repeats five times. Its return type is the extractor's result type, which these lines never name; they only use `var`. I would have to guess the type, so I leave those calls as they are. `Ref` already handles the fresh id and the path wrapping, so what remains of each call is short.

For the missing-program case, the path "/nonexistent/tesseract" currently appears twice: once when building the engine and once when checking that the health detail names it. I bind it to a local constant so the two cannot drift apart. That is the point of the check: the detail should name the exact program that was configured.

On assertions, the rule is sharpen, never loosen. The scanned PDF check already asserts `(true, ExtractionMethod.Ocr)` against `(scanned.Success, scanned.Method)`. The image extraction and the native PDF extraction check only `Method`. I bring both to the same tuple form, so each also asserts `Success` is true. Nothing is dropped. The `Contains` checks on "Northwind Energy" and "Northwind" stay. The unsupported .docx check, `NotEmpty` on the recorded images and the per-path `File.Exists` check all stay as they are.

Take the first test as an example. Today the PDF path is `Path.Combine(_temp.Root, "a.pdf")`, written by `WritePdf` with "Invoice from Northwind Energy total 42.00" and read by an extractor over `_ocr` and `_renderer`. Afterwards `TempPdf("a.pdf", ...)` produces the same path and the same file, and `Extractor()` falls back to `_renderer`, so the extractor is the same. The only difference is the added `Success` check.

In the OCR test, `RenderTextAsPngAsync("text.pdf", "Invoice Northwind Energy")` writes the same `text.pdf` in the temp folder, renders it with the real `_renderer` rather than the recording one, and deletes the page image. So `recording.Images` still lists only images from the scanned PDF, and the final check that they are gone still means what it meant. The scanned PDF is written by `TempPdf("scan.pdf", null, png)`, which still produces an image-only page with no text layer.

A test run should pin down the same behaviour as before: native text for a PDF with a text layer, plain text read verbatim, Unsupported for Word, and OCR for both the PNG and the image-only PDF, with the rendered pages cleaned up. Health should be available for "tesseract" and unavailable, with the path named, for the missing program. The engine built by `Tesseract(program)` gets the same options as the hand-built one, so those outcomes do not change.

@@ -23,7 +23,7 @@
     /// Real command-line programs. The OCR tests and the health check expect both to be installed.
     /// </summary>
     private readonly PopplerCommandLinePdfPageRenderer _renderer = new(new PopplerPdfRendererOptions("pdftoppm", 200, "png"));
-    private readonly TesseractCommandLineOcrEngine _ocr = new(new TesseractOcrOptions("tesseract", "eng"));
+    private readonly TesseractCommandLineOcrEngine _ocr = Tesseract("tesseract");
 
     public void Dispose() => _temp.Dispose();
 
@@ -50,6 +50,35 @@
     /// </summary>
     private static DocumentRef Ref(string path, DocumentFileType type) => new(Guid.NewGuid(), LocalPath.From(path), type);
 
+    /// <summary>
+    /// A Tesseract engine that runs the given program with English as its language.
+    /// </summary>
+    private static TesseractCommandLineOcrEngine Tesseract(string program) => new(new TesseractOcrOptions(program, "eng"));
+
+    /// <summary>
+    /// Writes a one-page PDF with the given file name into the temporary folder.
+    /// </summary>
+    private string TempPdf(string name, string? text, byte[]? png = null) => WritePdf(Path.Combine(_temp.Root, name), text, png);
+
+    /// <summary>
+    /// The composite extractor over the real OCR engine and the given renderer, or the real
+    /// renderer when none is given.
+    /// </summary>
+    private CompositeDocumentTextExtractor Extractor(IPdfPageImageRenderer? renderer = null) => new(new NativeDocumentTextExtractor(), _ocr, renderer ?? _renderer);
+
+    /// <summary>
+    /// Renders a text PDF once to get a PNG of real printed text, then deletes the rendered
+    /// page so only the in-memory copy remains.
+    /// </summary>
+    private async Task<byte[]> RenderTextAsPngAsync(string name, string text)
+    {
+        var source = TempPdf(name, text);
+        var page = (await _renderer.RenderAsync(Ref(source, DocumentFileType.Pdf), default)).Pages.Single();
+        var png = File.ReadAllBytes(page.ImagePath);
+        File.Delete(page.ImagePath);
+        return png;
+    }
+
     private sealed class RecordingRenderer(IPdfPageImageRenderer inner) : IPdfPageImageRenderer
     {
         public List<string> Images { get; } = [];
@@ -67,10 +96,10 @@
     [Fact]
     public async Task ReadsThePdfTextLayerAndTextFilesAndRefusesOtherTypes()
     {
-        var extractor = new CompositeDocumentTextExtractor(new NativeDocumentTextExtractor(), _ocr, _renderer);
+        var extractor = Extractor();
         // A PDF with a text layer is read natively, without OCR.
-        var pdf = await extractor.ExtractAsync(Ref(WritePdf(Path.Combine(_temp.Root, "a.pdf"), "Invoice from Northwind Energy total 42.00"), DocumentFileType.Pdf), default);
-        Assert.Equal(ExtractionMethod.PdfNativeText, pdf.Method);
+        var pdf = await extractor.ExtractAsync(Ref(TempPdf("a.pdf", "Invoice from Northwind Energy total 42.00"), DocumentFileType.Pdf), default);
+        Assert.Equal((true, ExtractionMethod.PdfNativeText), (pdf.Success, pdf.Method));
         Assert.Contains("Northwind Energy", pdf.Text);
 
         var text = await extractor.ExtractAsync(Ref(_temp.Write("a.txt", "plain words"), DocumentFileType.PlainText), default);
@@ -84,24 +113,20 @@
     [Fact]
     public async Task OcrReadsImagesAndScannedPdfsAndRemovesThePageImages()
     {
-        var source = WritePdf(Path.Combine(_temp.Root, "text.pdf"), "Invoice Northwind Energy");
-        // Renders a text PDF once to get a PNG of real printed text, then deletes the rendered
-        // page so only the in-memory copy remains.
-        var page = (await _renderer.RenderAsync(Ref(source, DocumentFileType.Pdf), default)).Pages.Single();
-        var png = File.ReadAllBytes(page.ImagePath);
-        File.Delete(page.ImagePath);
+        // A PNG of real printed text, taken from a rendered text PDF.
+        var png = await RenderTextAsPngAsync("text.pdf", "Invoice Northwind Energy");
         var recording = new RecordingRenderer(_renderer);
-        var extractor = new CompositeDocumentTextExtractor(new NativeDocumentTextExtractor(), _ocr, recording);
+        var extractor = Extractor(recording);
 
         var pngPath = Path.Combine(_temp.Root, "scan.png");
         File.WriteAllBytes(pngPath, png);
         var image = await extractor.ExtractAsync(Ref(pngPath, DocumentFileType.Png), default);
-        Assert.Equal(ExtractionMethod.Ocr, image.Method);
+        Assert.Equal((true, ExtractionMethod.Ocr), (image.Success, image.Method));
         Assert.Contains("Northwind", image.Text);
 
         // This PDF has no text layer, only the PNG, so extraction must render the page and run
         // OCR. The recorded page images must all be gone afterwards.
-        var scanned = await extractor.ExtractAsync(Ref(WritePdf(Path.Combine(_temp.Root, "scan.pdf"), null, png), DocumentFileType.Pdf), default);
+        var scanned = await extractor.ExtractAsync(Ref(TempPdf("scan.pdf", null, png), DocumentFileType.Pdf), default);
         Assert.Equal((true, ExtractionMethod.Ocr), (scanned.Success, scanned.Method));
         Assert.Contains("Northwind", scanned.Text);
         Assert.NotEmpty(recording.Images);
@@ -114,8 +139,9 @@
         Assert.True((await _ocr.GetHealthAsync(default)).IsAvailable);
         // An absolute path that does not exist makes the engine unavailable, and the detail names
         // that path.
-        var missing = await new TesseractCommandLineOcrEngine(new TesseractOcrOptions("/nonexistent/tesseract", "eng")).GetHealthAsync(default);
+        const string program = "/nonexistent/tesseract";
+        var missing = await Tesseract(program).GetHealthAsync(default);
         Assert.False(missing.IsAvailable);
-        Assert.Contains("/nonexistent/tesseract", missing.Detail);
+        Assert.Contains(program, missing.Detail);
     }
 }
